Meshes from the quad geometry factory always come out exactly where the builders put them. Anyone who wants a box stretched, turned or moved off the origin has to carry an extra world matrix for it at draw time, and the geometry's bounding box still describes the unplaced shape. Let callers of CreateQuad, CreateGrid, CreateSphere and CreateBox optionally supply a transform that is baked into the mesh, with correct unit normals under uneven scaling and bounds that match. A transform that mirrors or flattens should be refused with an ArgumentException. Existing calls must give exactly what they give today.

The four Create methods all do the same thing with a different builder. They take an appender from the pool, hand the builder two callbacks, convert the result with FromAppender and recycle the appender. The vertex callback is a pure pass-through: whatever position, normal and texture coordinate the builder produces goes straight to AppendVertex. Beyond the descriptor there is no input that could move the mesh, so placement can only happen after the buffers exist.

That is awkward because the buffers are immutable. Once FromAppender has run, nobody can shift the vertices, and the QuadGeometry carries an aabb computed from the unplaced positions. A caller with a static box that belongs five units to the right has to remember that offset beside the geometry, apply it on every draw, and also apply it to the bounds before using them for anything like culling.

A caller could work around this by taking an appender, running a builder with its own callbacks and calling FromAppender. That means repeating the acquire, build, convert and recycle sequence outside the factory, and getting the normal maths right each time. The vertex callback is already the natural point to intervene, so I prefer to offer the option there.

The shape I settle on is a second overload of each Create method with a Matrix? parameter between the descriptor and the out disposer. The two-argument method forwards null. I make the parameter nullable rather than forwarding Matrix.Identity because the identity path would still transform and renormalise. Renormalising a normal that is already unit length can change its last bits, and today's callers should receive the very values the builder emitted. With null, both placement helpers return their argument untouched.

I know that the library's geometric primitives call all four methods with a descriptor and an out argument. Those calls still bind to the same signatures and take the null path, so they need no attention. The new overloads have three parameters, so there is no ambiguity between the two forms.

I also consider transforming the appender's Positions and Normals in place once the builder has finished. It would work if those members expose the live backing arrays, which is probably so, but it makes the result depend on that and adds a second pass over the vertices. Transforming each vertex on its way into AppendVertex needs no such assumption. It also means that the uploaded positions and the ones measured for the bounds are the same placed values.

That last point settles the bounding box without any new code. FromAppender calls BoundingBoxFromPoints on geometryAppender.Positions for TotalVertexCount entries, and by then those positions are already placed. A box whose corners span -1 to 1 on X gets bounds from -1 to 1 today. Built with a translation of 5 along X, its bounds run from 4 to 6. Transforming the finished aabb instead would be looser under rotation, since it would box the rotated box and not the rotated points. I extend the comment there so the dependency is stated.

Normals need more care than positions. Take a sphere point at (0.7071, 0.7071, 0) with the same vector as its normal, and a scale of (2, 1, 1). The present callback appends both as they are. With the transform the position becomes (1.4142, 0.7071, 0). Putting the normal through the same matrix and normalising would give about (0.894, 0.447, 0), which is wrong: the surface tangent there becomes (-1.4142, 0.7071, 0), and its dot product with that vector is about -0.95 when it should be zero.

The inverse transpose fixes this. For that scale it multiplies by (0.5, 1, 1), so the normal goes to (0.3536, 0.7071, 0) and normalises to about (0.447, 0.894, 0), whose dot product with the tangent is zero. PlaceNormal normalises because the inverse transpose changes length even for an even scale. For pure rotations the matrix equals the rotation itself, and for translations the upper three by three part is the identity, so a normal of (0, 1, 0) stays (0, 1, 0) while the position (1, 0, 1) moves to (6, 0, 1).

Two kinds of transform cannot be honoured this way. A scale of (1, 0, 1) has determinant 0 and no inverse, so there is no meaningful normal matrix. A scale of (-1, 1, 1) has determinant -1 and can be inverted, but the face callback passes the builder's index order through unchanged, so every face would wind the other way and probably be culled or shown inside out. I could reverse each face's indices for mirrored input, but that brings index handling into what is otherwise a vertex-only feature. Refusing it clearly is the better first step.

So NormalTransformFor throws an ArgumentException naming transform unless the determinant is greater than zero. I write the test as a negation so that a determinant that is not a number fails it too. The check accepts any positive determinant, however small. How the maths library's Invert behaves for an extremely small one still has to be checked, though ordinary scene scales are nowhere near that range.

The order matters as well. The normal matrix is computed before appenderPool.Acquire, so a refused transform never takes an appender that then fails to go back. It is also computed once per mesh and captured by the callback, which keeps an inversion out of the per-vertex path. The matrix is meant to be affine. TransformCoordinate divides by the resulting w, which is 1 for such a matrix, whereas a projection would leave the normals without a proper meaning. I say so in the summary on the CreateQuad overload rather than adding another check.

Texture coordinates and faces go through as before, because moving a mesh changes neither its mapping nor its topology. Ownership does not change either: the caller still receives the disposer from FromAppender in both forms. Forwarding through the overload only passes the out argument along.

A test should pin down four things. The two-argument call and the call with null should produce identical vertex data for every shape. A translation should move the bounds by exactly that offset. An unevenly scaled sphere should have unit normals perpendicular to the stretched surface, as in the example above. Finally, a mirroring scale and a flattening scale should each raise ArgumentException, with a normal creation still succeeding afterwards. The numeric checks need a small tolerance for floats, while the null comparison should be exact.

@@ -2,6 +2,8 @@
  * Turns procedurally built quad meshes into GPU geometry. Each Create method borrows a
  * QuadGeometryAppender from a pool, lets a geometry builder push vertices and faces into it
  * through callbacks, converts it with FromAppender, and returns the appender to the pool.
+ * A transform given to a Create method is applied to each vertex on its way into the appender, so
+ * it ends up in the buffers and in the bounds.
  * FromAppender uploads the position, normal and texture-coordinate arrays plus the index array as
  * immutable buffers. It hands the caller a disposer for those four buffers.
  */
@@ -44,6 +46,38 @@
         public void ReleaseAppender(QuadGeometryAppender appender)
         {
             appenderPool.Recycle(appender);
+        }
+
+        /// <summary>
+        /// Gives the matrix that carries normals when transform carries positions, or null when
+        /// there is no transform. It is the inverse transpose, which keeps normals perpendicular
+        /// to the surface under uneven scaling.
+        /// </summary>
+        private static Matrix? NormalTransformFor(Matrix? transform)
+        {
+            if (!transform.HasValue) return null;
+
+            // A mirroring transform would reverse the winding of every face, and a flattening one
+            // has no inverse. The negated test also refuses a determinant that is not a number.
+            if (!(transform.Value.Determinant() > 0f))
+                throw new ArgumentException("The transform must not mirror or flatten the mesh.", "transform");
+
+            return Matrix.Transpose(Matrix.Invert(transform.Value));
+        }
+
+        private static Vector3 PlacePosition(Vector3 position, Matrix? transform)
+        {
+            if (!transform.HasValue) return position;
+
+            return Vector3.TransformCoordinate(position, transform.Value);
+        }
+
+        private static Vector3 PlaceNormal(Vector3 normal, Matrix? normalTransform)
+        {
+            // Without a transform the builder's normal is kept exactly, not even renormalised.
+            if (!normalTransform.HasValue) return normal;
+
+            return Vector3.Normalize(Vector3.TransformNormal(normal, normalTransform.Value));
         }
 
         /// <summary>
@@ -98,7 +132,8 @@
 
             BoundingBox aabb;
             // Bounds cover only the first TotalVertexCount positions, the same range that was
-            // uploaded.
+            // uploaded. A transform given to a Create method is already in these positions, so the
+            // bounds follow it.
             BoundsBuilders.BoundingBoxFromPoints(geometryAppender.Positions, 0, geometryAppender.TotalVertexCount, out aabb);
 
             // The buffer order position, normal, texture coordinates is what QuadGeometry expects
@@ -110,12 +145,23 @@
 
         public QuadGeometry CreateQuad(Quad descriptor, out IDisposable resourceDisposer)
         {
+            return CreateQuad(descriptor, null, out resourceDisposer);
+        }
+
+        /// <summary>
+        /// Builds the quad with an affine transform baked into its vertices; null leaves them as
+        /// built. Throws an ArgumentException for a transform that mirrors or flattens.
+        /// </summary>
+        public QuadGeometry CreateQuad(Quad descriptor, Matrix? transform, out IDisposable resourceDisposer)
+        {
+            // Comes first so that a refused transform does not cost the pool an appender.
+            Matrix? normalTransform = NormalTransformFor(transform);
             // FromAppender finishes reading the appender before it is recycled; CreateGrid,
             // CreateSphere and CreateBox repeat this sequence with their own builder.
             var appender = appenderPool.Acquire();
             var builder = new RectangleQuadBuilder();
             builder.Construct(descriptor,
-                (v, n, t) => appender.AppendVertex(v, n, t),
+                (v, n, t) => appender.AppendVertex(PlacePosition(v, transform), PlaceNormal(n, normalTransform), t),
                 (ind) => appender.AppendFace(ind));
             var mesh = this.FromAppender(appender, out resourceDisposer);
             appenderPool.Recycle(appender);
@@ -124,10 +170,19 @@
 
         public QuadGeometry CreateGrid(Grid descriptor, out IDisposable resourceDisposer)
         {
+            return CreateGrid(descriptor, null, out resourceDisposer);
+        }
+
+        /// <summary>
+        /// Builds the grid with transform baked in, under the same rules as CreateQuad.
+        /// </summary>
+        public QuadGeometry CreateGrid(Grid descriptor, Matrix? transform, out IDisposable resourceDisposer)
+        {
+            Matrix? normalTransform = NormalTransformFor(transform);
             var appender = appenderPool.Acquire();
             var builder = new RectangleGridBuilder();
             builder.Construct(descriptor,
-                (v, n, t) => appender.AppendVertex(v, n, t),
+                (v, n, t) => appender.AppendVertex(PlacePosition(v, transform), PlaceNormal(n, normalTransform), t),
                 (ind) => appender.AppendFace(ind));
             var mesh = this.FromAppender(appender, out resourceDisposer);
             appenderPool.Recycle(appender);
@@ -136,10 +191,19 @@
 
         public QuadGeometry CreateSphere(Sphere descriptor, out IDisposable resourceDisposer)
         {
+            return CreateSphere(descriptor, null, out resourceDisposer);
+        }
+
+        /// <summary>
+        /// Builds the sphere with transform baked in, under the same rules as CreateQuad.
+        /// </summary>
+        public QuadGeometry CreateSphere(Sphere descriptor, Matrix? transform, out IDisposable resourceDisposer)
+        {
+            Matrix? normalTransform = NormalTransformFor(transform);
             var appender = appenderPool.Acquire();
             var builder = new SphereQuadBuilder();
             builder.Construct(descriptor,
-                (v, n, t) => appender.AppendVertex(v, n, t),
+                (v, n, t) => appender.AppendVertex(PlacePosition(v, transform), PlaceNormal(n, normalTransform), t),
                 (ind) => appender.AppendFace(ind));
             var mesh = this.FromAppender(appender, out resourceDisposer);
             appenderPool.Recycle(appender);
@@ -148,10 +212,19 @@
 
         public QuadGeometry CreateBox(Box descriptor, out IDisposable resourceDisposer)
         {
+            return CreateBox(descriptor, null, out resourceDisposer);
+        }
+
+        /// <summary>
+        /// Builds the box with transform baked in, under the same rules as CreateQuad.
+        /// </summary>
+        public QuadGeometry CreateBox(Box descriptor, Matrix? transform, out IDisposable resourceDisposer)
+        {
+            Matrix? normalTransform = NormalTransformFor(transform);
             var appender = appenderPool.Acquire();
             var builder = new BoxQuadBuilder();
             builder.Construct(descriptor,
-                (v, n, t) => appender.AppendVertex(v, n, t),
+                (v, n, t) => appender.AppendVertex(PlacePosition(v, transform), PlaceNormal(n, normalTransform), t),
                 (ind) => appender.AppendFace(ind));
             var mesh = this.FromAppender(appender, out resourceDisposer);
             appenderPool.Recycle(appender);
